Players can box-select or click units, but every time they want the same squad again they have to find it on screen and select it by hand. There is no way to save a selection and get it back quickly, as most RTS games allow with the number keys. The wanted behaviour: Ctrl plus a number from 1 to 9 remembers the selected units. The number alone selects that group instead of the current selection. Shift plus the number adds the group to the selection. Units that have died are skipped, and the countdown and UI focus are still respected.

Today the controller knows only three ways to change the selection. A left click raycasts and either makes one RTSEntity the only selection or clears it. A drag draws a box in OnGUI that calls Select on every RTSUnit inside it. Escape calls RTSEntity.UnselectAll. Nothing in Update reads the number keys, and the class keeps no memory of earlier selections. In a match against three AI identities the player juggles several squads, and rebuilding each one by dragging costs time. Worse, the box selection only adds and never deselects. So to get one squad back cleanly the player has to press Escape or click empty ground first and then drag again. Control groups are the usual answer, and they belong in this class because it already owns all selection input.

I want nine groups, numbered as the keys are, with both the top row and the keypad accepted. Ctrl with a number stores the units that are currently selected. I also accept the Command keys so the shortcut works on a Mac keyboard. A plain number replaces the selection with the group. Shift with a number adds the group to whatever is already selected. This matches what RTS players expect. It also reuses only calls the class already makes: RTSEntity.GetSelectedOfType<RTSUnit>() to read the selection, RTSEntity.UnselectAll() to clear it, and Select() on each RTSUnit to rebuild it.

For storage I use an array of nine List<RTSUnit>, where index 0 is group 1. The list is copied from the result of GetSelectedOfType rather than kept as the same reference. I do not know whether RTSEntity hands back a fresh list or a shared one, so copying keeps the group stable when the selection changes later. Entries stay null until a group is first assigned, which lets "never set" be told apart from "set, but every unit has died". Both cases are handled the same way on recall, but the null check keeps recall from touching an empty slot.

Only units go into a group, not furniture. The typed query asks for RTSUnit only, and the right-click orders also act only on selected RTSUnits, so a group of units is what the player can command. Ownership needs no extra check. The OnGUI comment says Select ignores units not owned by the player, so the selection holds only the player's units and so will any group built from it. Recalling later goes through Select again, so even if a stored unit somehow stopped being the player's, it would not be selected.

Dead units are the main edge case. A destroyed Unity object compares equal to null through the overloaded operator, even though the C# reference is still held. Before every recall I prune the group with RemoveAll(unit => unit == null). That drops destroyed units for good and never calls Select on a destroyed object. If nothing is left after pruning, or the group was never set, the recall does nothing. I prefer that to clearing the selection: pressing the number of a wiped-out squad should not throw away what the player has selected right now.

Assigning from an empty selection stores an empty list, which effectively clears the group. That is the usual RTS behaviour and needs no special case. Units may belong to more than one group at once. I do not remove a unit from group 3 when it is put into group 5, because that would silently change groups the player did not touch.

Input gating follows the existing rules. Update already returns early while waitingGameStart is true, and I call the group handling after that point, so the countdown blocks it like everything else. EntityDefeated disables the component, which stops Update, so groups stop working after victory or defeat with no extra code. While a drag is active, I ignore the group keys just as right click is ignored. Otherwise a recall in the middle of a drag would clear the selection and OnGUI would at once add the boxed units back, a confusing mix.

Left clicks are skipped when EventSystem.current.currentSelectedGameObject is not null. Digits typed into a focused UI element should be treated the same way, so I apply the same test. There is one difference. The mouse branch dereferences EventSystem.current only when a button goes down. My check only runs after a group key has been detected, but I still test EventSystem.current for null first, so a scene without an event system does not fail on a number press. Checking the key first also means the per-frame cost is just nine pairs of GetKeyDown calls.

Modifier priority needs one decision: Ctrl and Shift held together. I let Ctrl win and treat that as an assignment. Saving a group is the deliberate action, and reading Ctrl+Shift+2 as "add to selection" would surprise more than it helps. The modifiers are read with Input.GetKey, so holding them before the number works, and the number itself is read with GetKeyDown so a held key does not repeat the recall every frame.

I considered handling this inside RTSEntity as a static registry next to UnselectAll. But the groups are player input state, much like isSelecting and mousePosition1, and RTSEntity is shared with AI-owned entities. Keeping the groups in MainController also means they are cleaned up with the scene and never carry over the way the static skipCountdown flag does.

The three group operations are public and take the group number 1 to 9 as shown on the key, so a test can drive them without simulating keyboard input. The key lookup is a private helper that returns 0 when no group key went down this frame. Nothing existing changes its signature or behaviour. Start, EntityDefeated, the left and right click branches, OnGUI and Escape stay as they are, and the code that builds a disabled MainController in a scene or calls EntityDefeated keeps working unchanged.

An example. Units A and B are selected and the player presses Ctrl+2. Today that press does nothing and the selection stays A and B. With the new lines, group 2 holds A and B. The player then clicks unit C, so only C is selected. Pressing 2 today still leaves only C. With the new lines, UnselectAll runs and A and B are selected. If B has been destroyed before that press, the group is pruned to A and only A is selected. Pressing Shift+2 while C is selected gives C and A.

A second example is pressing 7 when group 7 was never assigned, or when all its units are dead. The selection is left untouched, the same as today's behaviour for any number key.

Tests should pin down the following. Assigning and then selecting restores exactly the stored units and deselects others. Shift-style adding keeps the existing selection. A destroyed unit is dropped from the group. Recalling an empty or unset group leaves the selection alone. Assigning from an empty selection empties the group. I also update the class header comment so it describes the new keys, because it currently lists every input the controller handles.

@@ -5,7 +5,10 @@
  * raycast, and dragging draws a box that selects player units in OnGUI. Right click sends selected
  * units to a ground point or at a furniture. EntityDefeated shows the lose screen for the player,
  * or the victory screen once all three AI identities are defeated, and then disables the
- * controller.
+ * controller. Number keys 1 to 9, on the top row or the keypad, work as control groups: Ctrl (or
+ * Command) with a number stores the selected units in that group, the number alone selects the
+ * group's surviving units in place of the current selection, and Shift with a number adds them to
+ * it. Group keys are ignored during the countdown, during a drag and while a UI element is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,26 @@
 
     Dictionary<Identity, bool> defeatedEntities = new Dictionary<Identity, bool>();
 
+    // CODE FOR CONTROL GROUPS
+
+    const int controlGroupCount = 9;
+
+    // Index 0 holds group 1 and index 8 holds group 9. A slot stays null until it is first
+    // assigned; units may belong to several groups at once.
+    List<RTSUnit>[] controlGroups = new List<RTSUnit>[controlGroupCount];
+
+    static readonly KeyCode[] controlGroupKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    static readonly KeyCode[] controlGroupKeypadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
     void Awake()
     {
         // Awake runs even on a disabled component as long as its GameObject is active, while Start
@@ -193,10 +216,128 @@
             }
         }
 
+        HandleControlGroupKeys();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             RTSEntity.UnselectAll();
         }
+    }
+
+    void HandleControlGroupKeys()
+    {
+        int group = GetPressedControlGroup();
+        if (group == 0)
+        {
+            return;
+        }
+        // Like right click, group keys are ignored during a drag, since OnGUI would add the boxed
+        // units right back after a recall.
+        if (isSelecting)
+        {
+            return;
+        }
+        // Digits typed into a selected UI element belong to that element.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+
+        // Ctrl wins over Shift, so Ctrl+Shift+number stores the group.
+        if (IsControlHeld())
+        {
+            AssignControlGroup(group);
+        }
+        else if (IsShiftHeld())
+        {
+            AddControlGroupToSelection(group);
+        }
+        else
+        {
+            SelectControlGroup(group);
+        }
+    }
+
+    // Returns the group number (1 to 9) whose key went down this frame, or 0 if none did.
+    int GetPressedControlGroup()
+    {
+        for (int i = 0; i < controlGroupCount; i++)
+        {
+            if (Input.GetKeyDown(controlGroupKeys[i]) || Input.GetKeyDown(controlGroupKeypadKeys[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    bool IsControlHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Stores the selected units in the group numbered 1 to 9. Only player units can be selected,
+    /// so the group holds only player units; an empty selection empties the group.
+    /// </summary>
+    public void AssignControlGroup(int group)
+    {
+        controlGroups[group - 1] = new List<RTSUnit>(RTSEntity.GetSelectedOfType<RTSUnit>());
+    }
+
+    /// <summary>
+    /// Replaces the selection with the surviving units of the group numbered 1 to 9. An unset or
+    /// wiped-out group leaves the current selection alone.
+    /// </summary>
+    public void SelectControlGroup(int group)
+    {
+        List<RTSUnit> units = GetLivingControlGroup(group);
+        if (units == null || units.Count == 0)
+        {
+            return;
+        }
+
+        RTSEntity.UnselectAll();
+        for (int i = 0; i < units.Count; i++)
+        {
+            units[i].Select();
+        }
+    }
+
+    /// <summary>
+    /// Adds the surviving units of the group numbered 1 to 9 to the current selection. Select
+    /// ignores units that are already selected, so nothing is selected twice.
+    /// </summary>
+    public void AddControlGroupToSelection(int group)
+    {
+        List<RTSUnit> units = GetLivingControlGroup(group);
+        if (units == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < units.Count; i++)
+        {
+            units[i].Select();
+        }
+    }
+
+    List<RTSUnit> GetLivingControlGroup(int group)
+    {
+        List<RTSUnit> units = controlGroups[group - 1];
+        if (units == null)
+        {
+            return null;
+        }
+        // Destroyed units compare equal to null, so they drop out of the group for good here.
+        units.RemoveAll(unit => unit == null);
+        return units;
     }
 
     void OnGUI() {
